When someone drags the frame and symbol origin in the symbol edit form, the drag always follows the cursor in both directions. Moving the frame purely sideways or purely up and down takes a perfectly steady hand. Holding Shift during the drag should keep the movement horizontal or vertical, in whichever direction the drag clearly sets off, until Shift is released. Drags without Shift should move as they do now. In addition, a direction in which the drag ends with no movement should leave the symbol's stored origin value exactly as it was; today it can slip by a unit.

The drag works from two window points. ptDown is set when the button goes down, and ptMove is the last point that OnMouseMove accepts. OnMouseMove turns the raw cursor offset from ptDown into dx and dy, checks them, and then stores e.Location in ptMove between two DrawFrame calls. Nothing in that path looks at the keyboard, so every stray pixel across the intended direction becomes part of the offset.

For this tool that is a real nuisance. The frame and the symbol origin move together, and aligning one edge without disturbing the other axis is an ordinary thing to want. Shift is the usual key for constraining a drag, and the mouse-move code here gives it no meaning today, so I can use it without taking anything away from an unmodified drag.

The natural place to apply the constraint is the point itself, before anything is computed from it. If OnMouseMove replaces the cursor position with a constrained point, the limit checks, the preview and the committed offset all see the same value, because ptMove is what the commit relies on. Constraining dx and dy in map units instead would mean repeating the decision wherever the offset is derived again from ptMove, and the preview and the saved result could then disagree.

Next I have to decide how the axis is picked. Comparing the horizontal and vertical distances afresh on every move is the shortest solution, but near the diagonal the frame would flip between the two axes as the cursor wobbles. I prefer to choose once and remember the choice in lockAxis while Shift stays down. That needs a small amount of state, which OnMouseDown resets so that one drag never inherits the axis of the last.

Remembering the choice brings its own problem: the first pixel of movement is mostly noise, and fixing the axis on it would often pick the wrong one. So I wait until the cursor is at least 4 pixels from ptDown along one axis, and until then the constrained point is ptDown itself, meaning no offset. At exactly 4 pixels the axis is chosen, and when the two distances are equal, horizontal wins. A constant is enough here; I see no reason to make it a setting.

Take a drag that starts at (100, 100) with Shift held and reaches (160, 107). Under the present lines ptMove becomes (160, 107), provided the checks pass, and the frame moves 60 pixels across and 7 pixels along the other axis. With the constraint the horizontal distance of 60 beats 7, the axis becomes horizontal, and ptMove becomes (160, 100). A cursor at (102, 101) still gives (100, 100), since the larger distance is 2.

The limit checks benefit from using the constrained point. Suppose one pixel is one map unit, the frame is 100 units high, and the axis is already horizontal. If the cursor strays to (160, 400), the raw vertical offset is 300 in size, which is not less than twice the height, so the present check refuses the move. With the constrained point the vertical offset is 0 and the horizontal 60 is judged on its own. Wandering off the line therefore no longer freezes the preview.

Saving needs one matching change. SaveData scales the stored origin to map units, adds the offset, scales back and casts to short, and the cast drops any fraction. With a zero offset that round trip should be neutral, but it is not guaranteed to be. If GetScale returns an integer, which still has to be checked, a stored Y of 1001 at scale 500 becomes 50 in the first division and comes back as 1000. With a floating scale, the result can still land just under the whole number and be cut down by one.

A locked direction that drifts by one stored unit would defeat the point of locking it. So when ptMove and ptDown share an X, the stored dot.X is kept, and likewise for Y; in the example the stored 1001 stays 1001. I tie this to the absence of movement rather than to Shift, because an unconstrained drag that ends level with its start has just as little reason to alter that coordinate. This is the one result that can differ without Shift. Directions that did move keep the existing conversion and its truncation.

Changes to Shift in the middle of a drag follow from reading the key on each move. Pressing it late snaps the preview onto an axis through ptDown, and releasing it lets the next move go back to the cursor and clears the remembered axis. If Shift changes without any mouse movement, nothing happens until the next move, so the commit still matches the last preview on screen. A quick release and press between two moves keeps the old axis, which I accept.

Nothing changes for the code that sets the tool up. The symbol edit form creates it with its map control and calls SetSource with itself, and both calls keep their form. The axis type, the distance, the field and the helper all stay private to the tool. I write the modifier lookup with its full namespace so that it cannot collide with a member the base tool may have.

Tests should pin down the point selection first: without Shift the cursor comes back unchanged; with Shift, distances of 3 and 4 pixels fall on either side of the threshold; a tie goes horizontal; and a chosen axis survives the cursor later moving further the other way. A second group should cover saving, checking that a stored origin such as 1001 is unchanged in a direction without movement while the moved direction still gets its converted value. Reading the modifier state makes the first group awkward to automate, so a manual check in the symbol edit form is probably the practical start.

@@ -41,9 +41,38 @@
         Point ptDown;
         /// <summary>
         /// Last window point that passed the validity checks in OnMouseMove, so the committed
-        /// offset can lag behind the real cursor.
+        /// offset can lag behind the real cursor. While Shift is held it lies on the horizontal or
+        /// vertical line through ptDown.
         /// </summary>
         Point ptMove;
+        /// <summary>
+        /// Direction that a Shift drag is held to.
+        /// </summary>
+        enum DragAxis
+        {
+            /// <summary>
+            /// No direction chosen; the drag is free or has not gone far enough yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the x offset counts.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only the y offset counts.
+            /// </summary>
+            Vertical
+        }
+        /// <summary>
+        /// Pixels the cursor must be away from ptDown, along x or y, before a Shift drag chooses
+        /// its direction.
+        /// </summary>
+        const int AxisLockDistance = 4;
+        /// <summary>
+        /// Direction chosen by the current Shift drag; it stays the same until a move without Shift
+        /// or the next mouse-down.
+        /// </summary>
+        DragAxis lockAxis;
         /// <summary>
         /// True between SetCapture and ReleaseCapture; moves and mouse-up only act while it is set.
         /// </summary>
@@ -69,6 +98,7 @@
         public override int OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ptDown = e.Location;
+            lockAxis = DragAxis.None;
             ptMove = e.Location;
 
             InterAPI.SetCapture(new System.Runtime.InteropServices.HandleRef(this, mapCtrl.ViewHandle));
@@ -101,8 +131,11 @@
                 bool bValid = true;
                 RalteTec.GeoObjects.Geometry.Rect rect = source.FrameRect;
 
-                double dx = this.GetWP2MPDistance(e.Location.X - ptDown.X, false);
-                double dy = this.GetWP2MPDistance(e.Location.Y - ptDown.Y, true);
+                // The checks below use the constrained point, so a cursor that strays from the
+                // locked line does not get the move rejected.
+                Point ptTo = ConstrainToAxis(e.Location);
+                double dx = this.GetWP2MPDistance(ptTo.X - ptDown.X, false);
+                double dy = this.GetWP2MPDistance(ptTo.Y - ptDown.Y, true);
                 if (rect!=null)
                 {
                     // Rejects offsets that reach twice the frame's width or height, for example a
@@ -138,7 +171,7 @@
                     // The old preview is erased at the previous ptMove before ptMove changes, then
                     // drawn again at the new point.
                     DrawFrame();
-                    ptMove = e.Location;
+                    ptMove = ptTo;
                     DrawFrame();
                 }
             }
@@ -168,6 +201,35 @@
         }
 
         /// <summary>
+        /// Returns the window point that counts for the drag: pt itself without Shift, otherwise
+        /// pt moved onto the horizontal or vertical line through ptDown.
+        /// </summary>
+        Point ConstrainToAxis(Point pt)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+            {
+                // A move without Shift frees the drag, so pressing Shift again chooses anew.
+                lockAxis = DragAxis.None;
+                return pt;
+            }
+
+            if (lockAxis == DragAxis.None)
+            {
+                int distX = Math.Abs(pt.X - ptDown.X);
+                int distY = Math.Abs(pt.Y - ptDown.Y);
+                // This close to the start the direction is not clear yet, so the frame stays at
+                // zero offset.
+                if (Math.Max(distX, distY) < AxisLockDistance)
+                    return ptDown;
+                lockAxis = (distX >= distY) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            if (lockAxis == DragAxis.Horizontal)
+                return new Point(pt.X, ptDown.Y);
+            return new Point(ptDown.X, pt.Y);
+        }
+
+        /// <summary>
         /// Applies the drag offset to the symbol origin and to the frame rectangle, then marks the
         /// form dirty and refreshes the map.
         /// </summary>
@@ -192,9 +254,10 @@
                     x += dx;
                     y += dy;
                     // The cast to short drops the fraction toward zero, for example 1200.7 becomes
-                    // 1200, so small drags can lose up to one stored unit.
-                    short orgX = (short)(x*10000/source.GetScale());
-                    short orgY = (short)(y*10000/source.GetScale());
+                    // 1200, so small drags can lose up to one stored unit. A direction without
+                    // movement keeps its stored value and skips the conversion.
+                    short orgX = (ptMove.X == ptDown.X) ? (short)dot.X : (short)(x*10000/source.GetScale());
+                    short orgY = (ptMove.Y == ptDown.Y) ? (short)dot.Y : (short)(y*10000/source.GetScale());
                     // A new SDot is passed to SetOrgXY instead of changing the one returned by
                     // GetOrgXY.
                     dot = new RalteTec.GeoMap.SDot();
